The description of a live view action goes silent about a camera or view that cannot be found in the cache. The failure is logged, but the text simply leaves that target out, so an action set to open a missing view can read as if it only brought the window to front, or as nothing at all. Someone reviewing rules cannot tell that a target is configured. The description should still state the camera, view or hotspot view, with its id (such as #12) where the name would be. Alarm descriptions taken from this text will change accordingly. Descriptions of targets that are found stay unchanged.

The description is built from three kinds of lookup: the camera behind CameraId, the view behind ViewId and the hotspot view behind HotspotViewId. Each asks a cache service for an object and, when one comes back, puts its Name into a resource text. When nothing comes back, each of the three branches does exactly one thing, which is to call Log.Error. No text reaches the builder, so the configured target disappears from what the user reads.

The information is not actually lost at that point. The model still holds the id, and the action is still configured to show that camera or view. Only the name is unavailable, perhaps because the item has been deleted or because the cache is not filled yet. Treating a missing name as a missing target is the real fault, and it makes a configured action look the same as one with no target at all.

Take ViewId 7 with no matching view in the cache, no hotspot view and BringToFront true. Under the present lines the view branch logs "Failed to get view by ID" and appends nothing, so the description consists of the bring-to-front text alone. Under the new lines the same log entry is written, but the go-to-view text is appended with "#7" in the position of the name, followed by a newline and the bring-to-front text. With BringToFront false, the present result is an empty string, and the new result is the go-to-view text with "#7".

The hotspot case needs more care because of its separator. Suppose a main target has already produced a line and HotspotViewId is 4, which the cache does not know. At present the newline and the hotspot text both sit inside the branch for a found view, so neither appears. I therefore settle the name first, from the view or from the id, and only afterwards add the separator and the text. That way the newline check applies equally to both cases and is written only once. The result is the main line, a newline, and the hotspot text naming "#4".

For the wording I reuse the resource texts that are already used for found targets. The alternative is a dedicated message saying that the camera or view is missing, which would be more explicit, but it needs new localized strings in every supported language. A hard-coded sentence in this class would be worse, since all the other wording here comes from resources. A number sign followed by digits needs no translation and fits wherever a name fits.

The id is formatted with the invariant culture, because it is an identifier and not a quantity to be presented according to local habits. The surrounding text keeps using the current culture, as the present calls do. A camera whose real name happens to be "#12" would read the same as a missing camera with id 12. I accept that, since such a name is unlikely and the log entry still tells the two apart for anyone investigating.

Two small private helpers carry the work. FormatNamedTarget unescapes a resource text and inserts one name, which is what the plain camera, view and hotspot calls each do by hand today. Without it, the camera text would need the same format-and-unescape expression twice, once for the real name and once for the stand-in. FormatMissingName turns an id into the stand-in, so that the three lookups cannot drift into different notations. Both are static because they depend on nothing but their arguments.

A missing camera raises one further question, namely what to do about a chosen PTZ preset. Without the camera object there is no list of presets to check the choice against, so naming the preset would claim something the model cannot confirm. In that case I use the plain camera text with the id and leave the preset out. A comment in the branch records this, because the omission could otherwise look like an oversight.

The log calls stay where they are, with their messages as they stand. A failed lookup is still worth recording, and showing the id does not turn it into a normal condition. For found objects the same resource text, the same culture and the same Name go into the same kind of format call, so their descriptions come out identical. The empty result also remains possible when neither a target nor a hotspot view is set and BringToFront is false.

The description has a reader beyond the user interface: the converter copies it into AlarmDescription when it builds the transferred action. An action converted while a lookup fails will therefore carry a text with an id in it, where today it carries a shorter or empty one. It is free text, so I expect no consumer to parse it, though that is worth checking. For an operator looking at an alarm, a numbered target is more useful than none.

Several comments become false with this behaviour and have to follow it. The camera and view comments say that a failed lookup adds no text, and the closing comment lists failing lookups among the reasons for an empty description. The header comment should also mention the id, since it explains how names are found. The note about the newline, with its example of view 7 found plus BringToFront, still holds and only moves along with the code it describes.

Tests should use cache services that return null and pin down each lookup separately. For a camera, a view and a hotspot view, the description should equal the matching resource text formatted with the number sign and the id. A case with a missing main view and a missing hotspot view should show both lines with exactly one newline between them, and a missing hotspot view on its own, with BringToFront false, should produce no leading newline. A missing camera with a preset selected should give the plain camera text. Finally, a found camera and a found view should yield the same strings as today, so that the shared helper is shown to alter nothing for them.

@@ -3,6 +3,7 @@
  * a chosen camera with an optional PTZ preset, or a view, plus an optional hotspot view and
  * whether to bring the window to front. For the description, camera and view names are looked up
  * in the camera and view cache services, which the constructor fetches from the service locator.
+ * A camera or view that is not in the cache is described by its id in place of its name.
  * Clone and Copy build new instances through the same constructor and carry the selection over,
  * Clone keeping Id and Version and Copy clearing them.
  */
@@ -100,7 +101,7 @@
                 else if (CameraId.HasValue)
                 {
                     // The lookup key combines CameraId with this action's ServerId. A camera not
-                    // found in the cache is logged and adds no text.
+                    // found in the cache is logged and described by its id.
                     var camera = this.cameraCacheService.FindCamera(new CameraId(CameraId, ServerId));
 
                     if (camera != null)
@@ -120,35 +121,43 @@
                         }
                         else
                         {
-                            descriptionBuilder.Append(string.Format(CultureInfo.CurrentCulture,
-                                Regex.Unescape(Client.Properties.Resources
-                                    .LiveViewActionDO_Description_WithGoToCamera),
+                            descriptionBuilder.Append(FormatNamedTarget(
+                                Client.Properties.Resources
+                                    .LiveViewActionDO_Description_WithGoToCamera,
                                 camera.Name));
                         }
                     }
                     else
                     {
                         Log.Error("Failed to get camera by ID.");
+
+                        // A selected preset is left out, because it cannot be checked against the
+                        // presets of an unknown camera.
+                        descriptionBuilder.Append(FormatNamedTarget(
+                            Client.Properties.Resources
+                                .LiveViewActionDO_Description_WithGoToCamera,
+                            FormatMissingName(CameraId.Value)));
                     }
                 }
                 else if (ViewId.HasValue)
                 {
-                    // A view not found in the cache is logged and adds no text for the main
-                    // target.
+                    // A view not found in the cache is logged and described by its id.
                     var view = this.viewCacheService.FindView(new ViewId(ViewId.Value, ServerId));
+                    string viewName;
 
                     if (view != null)
                     {
-                        descriptionBuilder.Append(
-                            string.Format(CultureInfo.CurrentCulture,
-                                Regex.Unescape(Client.Properties.Resources
-                                    .LiveViewActionDO_Description_WithGoToView),
-                                view.Name));
+                        viewName = view.Name;
                     }
                     else
                     {
                         Log.Error("Failed to get view by ID");
-                    }
+                        viewName = FormatMissingName(ViewId.Value);
+                    }
+
+                    descriptionBuilder.Append(FormatNamedTarget(
+                        Client.Properties.Resources.LiveViewActionDO_Description_WithGoToView,
+                        viewName));
                 }
 
                 // The hotspot line does not depend on the main target and is added even when the
@@ -156,24 +165,28 @@
                 if (HotspotViewId.HasValue)
                 {
                     var hotspotView = viewCacheService.FindView(new ViewId(HotspotViewId.Value, ServerId));
+                    string hotspotViewName;
+
                     if (hotspotView != null)
                     {
-                        // A newline is inserted only when text already exists. For example, view 7
-                        // found plus BringToFront gives the view line, a newline, then the
-                        // bring-to-front line.
-                        if (descriptionBuilder.Length > 0)
-                        {
-                            descriptionBuilder.Append(Environment.NewLine);
-                        }
-
-                        descriptionBuilder.Append(
-                            string.Format(CultureInfo.CurrentCulture, Regex.Unescape(Client.Properties.Resources.ShowInHotspotInView),
-                                          hotspotView.Name));
+                        hotspotViewName = hotspotView.Name;
                     }
                     else
                     {
                         Log.Error("Failed to get hotspot view by ID");
-                    }
+                        hotspotViewName = FormatMissingName(HotspotViewId.Value);
+                    }
+
+                    // A newline is inserted only when text already exists. For example, view 7
+                    // found plus BringToFront gives the view line, a newline, then the
+                    // bring-to-front line.
+                    if (descriptionBuilder.Length > 0)
+                    {
+                        descriptionBuilder.Append(Environment.NewLine);
+                    }
+
+                    descriptionBuilder.Append(FormatNamedTarget(
+                        Client.Properties.Resources.ShowInHotspotInView, hotspotViewName));
                 }
 
                 if (BringToFront)
@@ -187,10 +200,26 @@
                         .LiveViewActionDO_Description_BringToFront));
                 }
 
-                // If no target is set, or every lookup fails, and BringToFront is false, the
+                // If neither a target nor a hotspot view is set and BringToFront is false, the
                 // description is an empty string.
                 return descriptionBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the name of a camera or view into one of the description texts.
+        /// </summary>
+        private static string FormatNamedTarget(string resourceText, string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Regex.Unescape(resourceText), name);
+        }
+
+        /// <summary>
+        /// Stands in for the name of a camera or view that is not in the cache, for example #12.
+        /// </summary>
+        private static string FormatMissingName(int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0}", id);
         }
 
         public override bool IsValid
